The table's countdown gives the player little sense of time. CountForWaite and CountForStart are told how long the whole phase lasts, yet that figure is ignored, and the number is counted in separate one-second waits, so every late frame pushes it further behind the real time left. Nothing marks the end of betting either.

The countdown should follow real elapsed time and, on a table given a bar for it, show the share of the phase that remains. In the last seconds of betting, five by default, the number should turn red and pulse each second. Waiting gets no such warning.

The two countdown entry points, CountForWaite and CountForStart, both take allSec and remainSec, and both pass only a sprite and remainSec on to StartCount. The length of the phase therefore arrives and is dropped. The root script already supplies it, dividing allTime and remainTime by 1000, so what is missing is entirely on this side: the call contract is fine and the label simply doesn't use half of it.

The second weakness is in how Count measures time. It writes a number, yields a WaitForSeconds of one second, decrements and repeats. Each wait ends on the first frame after its second is over, and the next wait starts from that late frame. The overshoots add up. At thirty frames a second each step can be up to about 33 ms late, so a thirty-second countdown can finish close to a second behind. WaitForSeconds also runs on scaled game time, so a changed time scale would bend the countdown, although the round itself presumably goes on elsewhere at its own pace.

A stall shows the fault more plainly. Say remainSec is 10 and the game freezes from 0.5 s to 3.1 s after the start. On the first frame afterwards the present loop moves one step and shows 9, and nothing later makes up for the loss. If the number is instead derived from the time since the start, that same frame gives 10 minus 3, so 7, and the countdown is right again at once.

So I take a start time from Time.realtimeSinceStartup and compute the second on every frame as remainSec minus the whole seconds elapsed, never below zero. I could keep the one-second wait and correct its length each time, but a bar has to move smoothly between seconds anyway, so a per-frame loop serves both needs. The text is still assigned only when the second changes, which avoids building a string and rebuilding the label every frame.

The visible sequence must stay as it is. With remainSec 3 the present lines show 3, 2, 1, 0, each for about a second, and leave the 0 standing. Under the new lines 3 shows until one second has elapsed, then 2, then 1, and 0 appears at three seconds and stays. The coroutine can finish at that point instead of waiting through one more second, because nothing is left to update; the label reads the same either way.

Two small inputs need care. A negative remainSec today never enters the loop, so the state image is set and the text stays empty; I keep that by returning from StartCount after the sprite is assigned. A remainSec of zero shows 0 today and must keep doing so. StartCoroutine runs the routine up to its first yield before it returns, so if Count finished without yielding, its own clearing of mCountCor would be overwritten by the assignment in StartCount. A do-while loop that always yields once avoids this.

For the share of the phase, the bar's fill is the remaining time divided by the total. With allSec 20 and remainSec 8 it starts at 0.4, and 2.5 seconds in it stands at 5.5 over 20, which is 0.275, while the label reads 6. Under the present lines the same call shows the number alone, and allSec 20 or allSec 200 makes no difference at all. I take the larger of allSec and remainSec as the total, so an inconsistent pair starts at a full bar, and a total of zero gives an empty bar instead of a division by zero.

Where to draw it is a choice. Turning the state image itself into a filled image would need no new reference, but it would eat away the waiting and betting artwork as time runs, which changes a picture players read as a label. A separate image is cleaner. Existing scenes don't have it assigned, so it has to be optional: with the slot empty the bar code does nothing and the table looks as it does now. The image must be of the Filled type for fillAmount to show, and a comment at the field says so.

The warning belongs to betting only. Running out of time matters when the player still has chips to place; the end of the waiting phase asks nothing of him. StartCount therefore receives the second from which to warn, and CountForWaite passes a value below zero that no displayed second can reach. The threshold and the colour are serialized with defaults of 5 and red. Components saved before these fields exist should pick up those initial values, so the warning works without touching a scene. A player who joins betting with remainSec 3 sees the warning from the first number, which is right.

The warning changes the label's colour and scale, so both have to be put back. Recording the normal look in Awake is tempting, but if StopCount were ever called on an object that has not woken yet, it would restore an all-zero colour and make the number invisible. I record colour and scale at the moment the warning begins and keep a flag, so restoring can only happen after something has actually been recorded. Beginning twice must not record the red as normal, and the same flag prevents that.

The pulse enlarges the number and lets a DOTween scale tween bring it back in 0.3 s, well inside one second. Each new pulse first ends the previous one and resets the scale, so even if a slow frame brings two changes close together the size never creeps upward. With the default threshold the pulses come at 5, 4, 3, 2, 1 and 0, and the 0 stays red until the next state replaces it.

Cleanup goes through StopCount, because the class comment states that every Count call, StartDealing and HideForResult pass through it. Ending the warning and emptying the bar there covers every exit without extra calls. StopTween is the other place that matters. It kills the tweens on the number labels, and the root calls it, probably when the table closes or its figures are reset. A pulse left running there could write to a transform that is going away, so StopTween settles the pulse too. It does not end the countdown or the red, since it doesn't stop the countdown today either.

The public signatures stay as they are, so every call in the root compiles unchanged. Three comments stop being true and have to follow: the one saying the betting countdown differs only in its image, the one describing Count as ending about four seconds after a start at 3, and the class comment, which should mention the clock, the bar and the warning.

A play-mode test should pin a few things. After a start at 3 the label reads 3, 2, 1, 0 at the matching real times and stays at 0, also when Time.timeScale is 0. With 20 and 8 the fill begins near 0.4 and falls to 0. Betting turns the label red once it reads 5, waiting never does, and after StopCount the text is empty and its colour and scale are back to their former values. A negative remainder still sets the state image and leaves the text blank, and a component with no bar assigned runs through all of this without an exception.

@@ -3,7 +3,9 @@
  * SetNumber, which can count from the number shown to the new one with a DOTween tween kept per
  * label, so a new value for the same label replaces its running count. Only one countdown
  * coroutine runs at a time: each Count... call stops the previous one through StopCount before
- * starting, and StartDealing and HideForResult stop it as well.
+ * starting, and StartDealing and HideForResult stop it as well. The countdown follows the real
+ * time since its start, drains an optional time bar by the share of the phase that is left, and
+ * warns in the last seconds of betting by colouring and pulsing the number.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,6 +44,26 @@
         private Sprite mBetSpt;
         [SerializeField]
         private Sprite mDealingSpt;
+        /// <summary>
+        /// Optional bar for the time left in the phase; its image type must be Filled. Without it
+        /// only the number is shown.
+        /// </summary>
+        [SerializeField]
+        private Image mTimeBarImage;
+        /// <summary>
+        /// The betting countdown warns from this second down to 0; a negative value turns it off.
+        /// </summary>
+        [SerializeField]
+        private int mWarnSec = 5;
+        [SerializeField]
+        private Color mWarnColor = Color.red;
+
+        /// <summary>
+        /// Passed as the warning second by a countdown that never warns.
+        /// </summary>
+        private const int NoWarnSec = -1;
+        private const float PulseScale = 1.3f;
+        private const float PulseTime = 0.3f;
 
         /// <summary>
         /// One tween slot per counting label: 0 for chips, 1 for the total bet, 2 for the confirmed
@@ -52,6 +74,14 @@
         /// The running countdown, or null when none runs; StopCount checks it before stopping.
         /// </summary>
         private Coroutine mCountCor;
+        /// <summary>
+        /// True while the count text has the warning look; only then do the two normal values below
+        /// hold what has to be restored.
+        /// </summary>
+        private bool mIsWarning;
+        private Color mNormalCountColor;
+        private Vector3 mNormalCountScale;
+        private Tweener mPulseTween;
 
         public void SetPlayerInfoText(string nick, long chips, bool anim, float time = 0f)
         {
@@ -93,6 +123,8 @@
 
         public void StopTween()
         {
+            // The count text goes back to its normal size; the countdown itself runs on.
+            StopPulse();
             // Killed without completing, so each label keeps the number it had reached.
             foreach (Tweener tween in mTweens)
             {
@@ -103,13 +135,13 @@
         public void CountForWaite(int allSec, int remainSec)
         {
             // The countdown runs from remainSec with the waiting image; the betting countdown
-            // below differs only in its image.
-            StartCount(mWaitSpt, remainSec);
+            // below has its own image and also warns in its last seconds.
+            StartCount(mWaitSpt, allSec, remainSec, NoWarnSec);
         }
 
         public void CountForStart(int allSec, int remainSec)
         {
-            StartCount(mBetSpt, remainSec);
+            StartCount(mBetSpt, allSec, remainSec, mWarnSec);
         }
 
         public void StopCount()
@@ -119,6 +151,8 @@
                 StopCoroutine(mCountCor);
                 mCountCor = null;
             }
+            EndWarning();
+            SetTimeBar(0f);
             mCountText.text = string.Empty;
             mStateImage.sprite = null;
         }
@@ -155,23 +189,96 @@
                 .OnComplete(() => text.text = GameHelper.GetMoneyStr(value));
         }
 
-        private void StartCount(Sprite state, int remainSec)
+        private void StartCount(Sprite state, int allSec, int remainSec, int warnSec)
         {
             StopCount();
             mStateImage.sprite = state;
-            mCountCor = StartCoroutine(Count(remainSec));
-        }
-
-        private IEnumerator Count(int sec)
-        {
-            // Counts down through 0 inclusive: remainSec 3 shows 3, 2, 1, 0, each for one second,
-            // so the coroutine ends about four seconds later with "0" still shown.
-            for (; sec >= 0; sec--)
-            {
-                mCountText.text = sec.ToString();
-                yield return new WaitForSeconds(1f);
-            }
+            // Nothing is left to count, so only the state is shown.
+            if (remainSec < 0)
+            {
+                return;
+            }
+            mCountCor = StartCoroutine(Count(allSec, remainSec, warnSec));
+        }
+
+        private IEnumerator Count(int allSec, int remainSec, int warnSec)
+        {
+            // Counts down through 0 inclusive: remainSec 3 shows 3, 2, 1 for one second each, and
+            // the coroutine ends about three seconds later with "0" still shown. The second comes
+            // from the time since the start, so late frames do not add up.
+            float startTime = Time.realtimeSinceStartup;
+            float total = Mathf.Max(allSec, remainSec);
+            int shownSec = -1;
+            float elapsed;
+            do
+            {
+                elapsed = Time.realtimeSinceStartup - startTime;
+                int sec = Mathf.Max(0, remainSec - (int)elapsed);
+                if (sec != shownSec)
+                {
+                    shownSec = sec;
+                    mCountText.text = sec.ToString();
+                    if (sec <= warnSec)
+                    {
+                        BeginWarning();
+                        Pulse();
+                    }
+                }
+                SetTimeBar(total > 0f ? (remainSec - elapsed) / total : 0f);
+                yield return null;
+            }
+            while (elapsed < remainSec);
             mCountCor = null;
+        }
+
+        private void SetTimeBar(float share)
+        {
+            if (mTimeBarImage != null)
+            {
+                mTimeBarImage.fillAmount = Mathf.Clamp01(share);
+            }
+        }
+
+        // Remembers the normal look of the count text once, then colours it.
+        private void BeginWarning()
+        {
+            if (mIsWarning)
+            {
+                return;
+            }
+            mIsWarning = true;
+            mNormalCountColor = mCountText.color;
+            mNormalCountScale = mCountText.transform.localScale;
+            mCountText.color = mWarnColor;
+        }
+
+        private void EndWarning()
+        {
+            if (!mIsWarning)
+            {
+                return;
+            }
+            StopPulse();
+            mCountText.color = mNormalCountColor;
+            mIsWarning = false;
+        }
+
+        // Enlarges the count text and lets it shrink back to its normal size.
+        private void Pulse()
+        {
+            StopPulse();
+            mCountText.transform.localScale = mNormalCountScale * PulseScale;
+            mPulseTween = mCountText.transform.DOScale(mNormalCountScale, PulseTime);
+        }
+
+        private void StopPulse()
+        {
+            if (!mIsWarning)
+            {
+                return;
+            }
+            mPulseTween.Kill(false);
+            mCountText.transform.localScale = mNormalCountScale;
         }
     }
 }
